Creating a material through `Material.CreateDefault` or `Material.CreateDiffuse` converts the same name string to a native buffer twice. This happens once for the node and once for the diffuse material, and each conversion allocates, copies and frees its own temporary buffer. Scene exporters create materials in bulk, so these factories run very often, and the duplicate conversion is pure overhead. The factories should hand the same native name to both native calls. Results, clamping, null handling and the public constructor must stay exactly as they are today.

Both factories follow the same pattern. They construct a `Material`, whose constructor calls `IndigoMaterial_CreateNode(m_name)`. They then call `IndigoMaterial_CreateDiffuse` with the same name and attach the result with `IndigoMaterial_AddToNode`. Both imports take a `string`, and no `CharSet` is given, so the default marshaler turns the string into an ANSI `LPStr` on every call. For an in-parameter that means allocating a native buffer, converting the characters, passing the pointer and freeing the buffer when the call returns. A single `CreateDiffuse("red", …)` therefore does two allocations and two conversions of the identical text, and `CreateDefault` does the same with `"Default"`. Material creation is the main thing this wrapper does, and exporters call it once per material in a scene, so this is the path worth tightening.

I want to convert the name once per factory call and give the same pointer to both native functions. To do that I declare a second pair of imports for `IndigoMaterial_CreateNode` and `IndigoMaterial_CreateDiffuse`. They use `EntryPoint` to bind the same native symbols but take an `IntPtr` for the name. The existing string-based declarations stay. The public `Material(string name)` constructor keeps using its string import, so direct construction such as `new Material("plain")` behaves exactly as before.

For the factories I add a private constructor that takes both the managed name and the already-marshalled pointer. It stores `m_name` for `Name` and sets `m_valid` the same way the public constructor does. A private static helper then does the shared work. It calls `Marshal.StringToHGlobalAnsi` once, builds the node through the private constructor, creates the diffuse material with the same pointer, attaches it, and frees the buffer in a `finally` block. I use `StringToHGlobalAnsi` because it produces the same ANSI encoding the default `LPStr` marshaling produces, so the native side sees the same bytes as today.

I considered caching a native copy of `"Default"` in a static field, since that name never changes. That would leak a buffer for the life of the process and only help one of the two factories. Converting once per call is enough to remove the duplicate work and keeps ownership simple. The old marshaler freed its buffer right after each call, so the native code already has to copy the name rather than keep the pointer. Freeing the shared buffer after both calls is therefore safe.

Null names need care. The default marshaler passes a null `string` as a null pointer. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, and `FreeHGlobal(IntPtr.Zero)` does nothing, so a null name still reaches native code as null and nothing new throws. If `IndigoMaterial_CreateNode` returns zero, the private constructor leaves `m_valid` false, just as the public one does. The diffuse creation and `AddToNode` still run with a zero node, unchanged from today. The `finally` also guarantees the buffer is freed if anything between allocation and return throws.

Clamping stays in `CreateDiffuse`, before the helper is called, with the same `Math.Max(0.0, Math.Min(x, 1.0))` expressions. The comment describing it stays true. Take `CreateDiffuse("red", 1.5, -0.2, 0.5)` as an example. Today it marshals `"red"` twice and passes 1.0, 0.0 and 0.5 to the native diffuse call. Afterwards it marshals `"red"` once into a four-byte buffer and passes the same 1.0, 0.0 and 0.5 values, and `Name` is still `"red"`. `CreateDefault()` still passes `"Default"` and 0.8 for each channel to both native calls, with one conversion instead of two. Its comment that the diffuse handle is not kept moves into the helper, where that code now lives.

Callers see no difference. `Name`, `Ptr`, `IsValid` and `Dispose` are untouched. The example program and the scene's `Add` keep working as they do. The wrapper tests that build red and default materials and then dispose them should pass unchanged.

A useful test would create a material through each factory and assert `IsValid` and `Name`. It should also call `CreateDiffuse` with out-of-range channels to confirm clamping still happens before the native call. A loop creating and disposing many factory materials would confirm that no native buffer is left behind.

@@ -19,12 +19,32 @@
         [DllImport("IndigoAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr IndigoMaterial_CreateDiffuse(string name, double r, double g, double b);
 
+        // Same entry points taking a pre-marshalled ANSI name, so factories convert the name only once.
+        [DllImport("IndigoAPI.dll", EntryPoint = "IndigoMaterial_CreateNode", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr IndigoMaterial_CreateNodeNative(IntPtr name);
+
+        [DllImport("IndigoAPI.dll", EntryPoint = "IndigoMaterial_CreateDiffuse", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr IndigoMaterial_CreateDiffuseNative(IntPtr name, double r, double g, double b);
+
         [DllImport("IndigoAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void IndigoMaterial_AddToNode(IntPtr node, IntPtr material);
 
         public IntPtr Ptr;
         private bool m_valid;
         string m_name;
+
+        /// <summary>
+        /// Used by the factories: the caller owns nativeName and frees it after all native calls.
+        /// </summary>
+        private Material(string name, IntPtr nativeName)
+        {
+            m_name = name;
+            Ptr = IndigoMaterial_CreateNodeNative(nativeName);
+            if (Ptr != IntPtr.Zero)
+            {
+                m_valid = true;
+            }
+        }
 
         
 
@@ -45,21 +65,34 @@
 
         public static Material CreateDefault()
         {
-            var mat = new Material("Default");
-            // The diffuse handle is only attached to the node and is not kept here.
-            var diff = IndigoMaterial_CreateDiffuse("Default", 0.8, 0.8, 0.8);
-            IndigoMaterial_AddToNode(mat.Ptr, diff);
-            return mat;
+            return CreateWithDiffuse("Default", 0.8, 0.8, 0.8);
         }
 
         public static Material CreateDiffuse(string name, double r, double g, double b)
         {
-            var mat = new Material(name);
             // Each channel is clamped to [0, 1] before the native call, e.g. 1.3 becomes 1.0 and
             // -0.2 becomes 0.0.
-            var diff = IndigoMaterial_CreateDiffuse(name, Math.Max(0.0,Math.Min(r, 1.0)), Math.Max(0.0, Math.Min(g, 1.0)), Math.Max(0.0, Math.Min(b, 1.0)));
-            IndigoMaterial_AddToNode(mat.Ptr, diff);
-            return mat;
+            return CreateWithDiffuse(name, Math.Max(0.0,Math.Min(r, 1.0)), Math.Max(0.0, Math.Min(g, 1.0)), Math.Max(0.0, Math.Min(b, 1.0)));
+        }
+
+        /// <summary>
+        /// Marshals the name once and shares it between the node and the diffuse material.
+        /// </summary>
+        private static Material CreateWithDiffuse(string name, double r, double g, double b)
+        {
+            IntPtr nativeName = Marshal.StringToHGlobalAnsi(name);
+            try
+            {
+                var mat = new Material(name, nativeName);
+                // The diffuse handle is only attached to the node and is not kept here.
+                var diff = IndigoMaterial_CreateDiffuseNative(nativeName, r, g, b);
+                IndigoMaterial_AddToNode(mat.Ptr, diff);
+                return mat;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativeName);
+            }
         }
 
         public bool IsValid
